When a whole senior tag text record is validated, the size rule for each of its three promotion URLs is spread over three separate checks that all give error 909226. One rule therefore reads like three, and an adjustment to it is easy to apply only partly. Each URL's size rule should read as a single condition. Results, error codes and the order of checks must stay as they are.

For ProUrl1, ProUrl2 and ProUrl3 the record check asks three questions in a row: is the value empty, does it measure less than 1, does it measure more than 1024. Each question has its own if block, and every block returns the same ErrorManager.GetValidationResult(909226). That makes nine blocks for a rule the comment above ProUrl1 already states in one sentence. The split suggests the three failures are told apart, but they are not, and someone changing the code or a bound has to find the right block among near-identical ones.

I join the three questions for each URL with || in front of one return. The order stays: the empty test first, then the lower bound, then the upper bound. Because || stops at the first true operand, GetLength still runs only when IsNullOrEmpty has said no, exactly as the early returns arrange it today. A value that makes GetLength throw therefore still throws at the same point, and no value reaches it that did not reach it before.

The below-1 test looks redundant after the empty test, and dropping it is tempting. I keep it, because that is only safe if GetLength never measures a non-empty string as 0, and that depends on how it counts, which would have to be checked first. I also considered a shared method for the size rule, but for a three-part condition it adds a name to look up and hides the 1024 bound from the place where the record is checked. Measuring once into a local would save a call, yet it needs a separate step for the empty case, so I leave the calls as they are.

Take an empty ProUrl2. Today the first block returns 909226; with the joined condition the first operand is true and the same code comes back without measuring. Take a ProUrl3 that measures 1025: today it passes the first two blocks and the third returns 909226, and afterwards the first two operands are false, the third is true and the result is again 909226. A value measuring exactly 1024 satisfies none of the three, now or later, and validation carries on past the size rule.

Nothing else has to move. The comment above ProUrl1 stays accurate, since it already describes empty, too short and too long as one failure. The calls I know of in the program pass a column name and so use the field-by-field overload, which I leave alone; it probably words the same rule in its own way, and since no outcome changes here the two cannot drift apart through this. A test should pin, for each of the three URLs in an otherwise valid record, that an empty value and a length of 1025 give 909226, and that a length of 1024 does not.

@@ -191,15 +191,9 @@
                 }
                 // Every size failure of ProUrl1, whether empty, shorter than 1 or over 1024, maps
                 // to the same code 909226.
-                if (CommonValidate.IsNullOrEmpty(aData.ProUrl1))
-                {
-                    return ErrorManager.GetValidationResult(909226);
-                }
-                if (CommonValidate.GetLength(aData.ProUrl1) < 1)
-                {
-                    return ErrorManager.GetValidationResult(909226);
-                }
-                if (CommonValidate.GetLength(aData.ProUrl1) > 1024)
+                if (CommonValidate.IsNullOrEmpty(aData.ProUrl1)
+                    || CommonValidate.GetLength(aData.ProUrl1) < 1
+                    || CommonValidate.GetLength(aData.ProUrl1) > 1024)
                 {
                     return ErrorManager.GetValidationResult(909226);
                 }
@@ -236,15 +230,9 @@
                 {
                     return ErrorManager.GetValidationResult(909225);
                 }
-                if (CommonValidate.IsNullOrEmpty(aData.ProUrl2))
-                {
-                    return ErrorManager.GetValidationResult(909226);
-                }
-                if (CommonValidate.GetLength(aData.ProUrl2) < 1)
-                {
-                    return ErrorManager.GetValidationResult(909226);
-                }
-                if (CommonValidate.GetLength(aData.ProUrl2) > 1024)
+                if (CommonValidate.IsNullOrEmpty(aData.ProUrl2)
+                    || CommonValidate.GetLength(aData.ProUrl2) < 1
+                    || CommonValidate.GetLength(aData.ProUrl2) > 1024)
                 {
                     return ErrorManager.GetValidationResult(909226);
                 }
@@ -279,15 +267,9 @@
                 {
                     return ErrorManager.GetValidationResult(909225);
                 }
-                if (CommonValidate.IsNullOrEmpty(aData.ProUrl3))
-                {
-                    return ErrorManager.GetValidationResult(909226);
-                }
-                if (CommonValidate.GetLength(aData.ProUrl3) < 1)
-                {
-                    return ErrorManager.GetValidationResult(909226);
-                }
-                if (CommonValidate.GetLength(aData.ProUrl3) > 1024)
+                if (CommonValidate.IsNullOrEmpty(aData.ProUrl3)
+                    || CommonValidate.GetLength(aData.ProUrl3) < 1
+                    || CommonValidate.GetLength(aData.ProUrl3) > 1024)
                 {
                     return ErrorManager.GetValidationResult(909226);
                 }
